The item dialog for incoming documents throws away typed data without a word. Closing it with the Fechar button or the window's X after filling in a line, or after changing an existing one, discards everything at once, and a stray click means typing the item again.

The dialog should ask before discarding, in Portuguese, with "no" as the default answer, and stay open with the data intact if the user declines. It should not ask when nothing differs from what it opened with, when a line is being confirmed, or when Windows is shutting down.

The handler on simpleButton_Fechar sets DialogResult to Cancel and calls Close, and nothing in between looks at what the user has entered. The window's X ends the same way, since Windows Forms gives a modal form a Cancel result when it is closed without one. A line of an incoming document probably has a good number of fields, so one misplaced click costs real work, and it costs it silently.

The dialog itself is the right owner for this question. The calling code creates the form in a using block, adds frmItem.Linha to its list, and calls Carregar when it wants to edit. By the time it gets control back the typed values are gone, so it has no way to offer them again. The hosted editor control could track changes, but it does not decide when the window closes.

I want the check in FormClosing rather than in the Fechar click handler. A check in the click handler would leave the X unprotected, and that is the easiest thing to hit by accident. With one handler on FormClosing both routes pass through the same question. The click handler can stay as it is: when FormClosing is cancelled on a modal form, the framework resets DialogResult to None, so the Cancel assigned a moment earlier does not end the dialog anyway.

The harder part is knowing whether there is anything to lose. Setting a flag from change events is the obvious option, but it needs care not to fire while Preparar or Carregar fill the fields, and it stays set when the user types something and then puts the old value back. I prefer to remember the EditValue of every BaseEdit under the editor control once the dialog is shown, and compare at closing time. Preparation, and a Carregar made before showing, have finished by then, so whatever they loaded counts as the starting point.

I take those values after the existing Focus call, not before it. If entering the first field fills in some default, that default belongs to the opening state and not to the user. The walk is recursive, because fields are often nested in group or layout panels, and it stops at each BaseEdit, because the inner text box of an editor is not a field of its own.

Empty needs one rule. A field can start as null or DBNull and become an empty string after somebody types a character and erases it. Comparing raw values would call that a change and ask about an empty form. Normalizar_Vazio therefore turns DBNull and the empty string into null before object.Equals sees them. I do not go further and compare by text, because two different objects could share the same text and a real change would slip through. The cost is that a value coming back under another type, say a decimal 10 that becomes the string "10", counts as changed, and an unnecessary question is the milder mistake.

Take a new item where a quantity field opens as null and the user types 5. Today Fechar closes the dialog and the 5 is lost. With the new handler, null and 5 differ, the question appears, and answering no sets e.Cancel, so the form remains with the 5 in place. Now take an edit where the field opens as 5, is changed to 7 and then returned to 5 with the same type: the values are equal and the dialog closes at once, as it does today.

Confirming must never trigger the question. Both confirm results, OK and Retry, return early from the handler, so a line accepted through Confirmar closes exactly as before. Somebody who adds several items in a row and then closes a fresh, untouched dialog is not asked either, since every field still holds its opening value. That case matters most for keeping the question from becoming a nuisance.

A Windows shutdown and a close from the task manager are let through too, because a message box there would only hold up the session. The wording depends on myLinha_Alterada: null means a new item that was not added, anything else means changes to an existing one that were not confirmed. The second button is the default, so a reflexive Enter keeps the data.

There are limits I accept. Only editors derived from BaseEdit that exist when the dialog is shown are watched, so a cell editor that a grid creates later would not count. For text still being typed when the X is clicked, I rely on EditValue following the keystrokes, which is the usual DevExpress default; it still has to be checked that no field in the control delays it. If Carregar were ever called on a dialog already on screen, the loaded values would look like user changes, but the header says it runs before showing.

A test should open the dialog, change one field and close it by both the button and the X, expecting the question each time and an open form with its value kept after a no. It should also pin down that an untouched dialog, a field typed and then cleared, a restored value, and both confirm results close with no question, and that a yes still gives the caller Cancel.

@@ -3,8 +3,10 @@
  * document. The constructor prepares the control with the branch and issuer data, using a
  * connection that is closed afterwards. Each confirm button asks the control for a line through
  * Pegar_Linha and closes with Retry or OK. Calling Carregar before showing turns the dialog into
- * an edit of that line.
+ * an edit of that line. Closing without confirming asks first when a field differs from the
+ * value it had when the dialog was shown.
  */
+using System.Collections.Generic;
 using BriveVan.Componentes.Extensoes;
 
 namespace BriveVan.Fiscal.Entrada_Documentos
@@ -21,6 +23,12 @@
         private Entrada_Documentos_Item_Linha myLinha_Alterada;
 
         private uscEntrada_Documentos_Item_Editor myUscEditor = new uscEntrada_Documentos_Item_Editor();
+
+        /// <summary>
+        /// Value of each field when the dialog was shown; empty until then.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, object> myValores_Iniciais =
+            new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
 
         #endregion
 
@@ -56,6 +64,8 @@
             Shown += delegate
             {
                 myUscEditor.Focus();
+                // Taken last, so that loaded values and defaults do not count as typed data.
+                Guardar_Valores_Iniciais(myUscEditor);
             };
 
             simpleButton_Adicionar_Novo.Click += delegate
@@ -67,11 +77,44 @@
             {
                 Confirmar(System.Windows.Forms.DialogResult.OK);
             };
+            // Covers both the Fechar button and the window's own X.
+            FormClosing += Confirmar_Descarte;
             simpleButton_Fechar.Click += delegate
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             };
+        }
+
+        #endregion
+
+        #region Alterações
+
+        private void Guardar_Valores_Iniciais(System.Windows.Forms.Control objPai)
+        {
+            foreach (System.Windows.Forms.Control objControle in objPai.Controls)
+            {
+                var objCampo = objControle as DevExpress.XtraEditors.BaseEdit;
+                if (objCampo != null)
+                    myValores_Iniciais[objCampo] = objCampo.EditValue;
+                else
+                    Guardar_Valores_Iniciais(objControle);
+            }
+        }
+
+        private bool Possui_Alteracoes()
+        {
+            foreach (var objPar in myValores_Iniciais)
+            {
+                if (!object.Equals(Normalizar_Vazio(objPar.Key.EditValue), Normalizar_Vazio(objPar.Value))) return true;
+            }
+            return false;
+        }
+
+        // A field typed in and then cleared may hold "" where it started as null or DBNull.
+        private static object Normalizar_Vazio(object objValor)
+        {
+            return (objValor is System.DBNull || string.Empty.Equals(objValor)) ? null : objValor;
         }
 
         #endregion
@@ -88,6 +131,26 @@
             this.Close();
         }
 
+        private void Confirmar_Descarte(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A confirmed line and a shutdown go through without a question.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK ||
+                this.DialogResult == System.Windows.Forms.DialogResult.Retry) return;
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing) return;
+            if (e.Cancel || !Possui_Alteracoes()) return;
+
+            string sPergunta = myLinha_Alterada == null
+                ? "Os dados digitados ainda não foram adicionados. Deseja descartá-los?"
+                : "As alterações deste item ainda não foram confirmadas. Deseja descartá-las?";
+
+            e.Cancel = DevExpress.XtraEditors.XtraMessageBox.Show(this, sPergunta, this.Text,
+                                                                  System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                                  System.Windows.Forms.MessageBoxIcon.Question,
+                                                                  System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                       != System.Windows.Forms.DialogResult.Yes;
+        }
+
         public void Carregar(Entrada_Documentos_Item_Linha objLinha)
         {
             myLinha_Alterada = objLinha;
